The tests check the session's user and company almost only through one AS_GetParams echo. Nothing shows that a company set with AsignaEmpresa reaches the other calls, such as AS_GetRecords, Generic, EjecutarSQL, AS_ApplyUpdates or AS_Execute. Nothing shows that a second AsignaEmpresa or ProgramLogin replaces the earlier value. Nothing shows that two objects with the same user, or a failed login next to a good one, keep their sessions apart. The suite should pin down this session behaviour across every operation and object, because DataSnap programs rely on it.

This suite drives a TalbeTorTelet against a local Servidor that echoes each call back. The echoes share one layout: the operation name at index 0, the session's user at index 1, the company at index 2, and then the call's own arguments. Almost every test relies on that layout, yet the session state only shows up in narrow spots. SetAppserverDaACadaObjetoSuPropiaSesion reads index 1 of an AS_GetParams echo for two users. AsignaEmpresaQuedaEnLaSesion reads index 2 of a single AS_GetParams echo. The other echoes only show null at index 2, because those tests never set a company.

That leaves several gaps in the one thing this class exists for, which is carrying a DataSnap style session to the server. A company that only reached AS_GetParams would pass today, even if AS_GetRecords, AS_RowRequest, AS_DataRequest, Generic, EjecutarSQL, ActualizarDatos, BuscarPathProgramaArreglo, AS_ApplyUpdates or AS_Execute sent something else. A second AsignaEmpresa could be ignored and nothing would notice. A second ProgramLogin could leave the first user in place and ProgramLoginDevuelveCodigoDatosYErrorDelServidor would still pass, because it only checks the return code, datos and error of that login, never what later calls carry.

The separation test has its own weakness. Its comment says different users show the two objects hold separate sessions. That is a weak proof: two objects sharing one session keyed by user would also pass. Two objects logged in as the same user, each given a different company, is the sharper case. A failed login next to a good one on the same server is another case the suite does not cover.

Repeating the cast-and-index expression everywhere would make these checks noisy. So I start with two small helpers beside Conectar, Usuario and Empresa. Each calls AS_GetParams on "Clientes" with the shared owner field and returns index 1 or index 2 of the echo. AS_GetParams leaves owner alone, since LeeDatosComoDataSnap reuses owner right after it and the next echo still ends in "o". So the helpers do not disturb the tests around them. I keep the existing inline reads where they are rather than rewrite them, so no current check changes shape.

For the separation test I keep both user asserts. After them I give ana the company E1 and assert that Empresa(ana) is "E1" and Empresa(luis) is still null. Null is what every echo without AsignaEmpresa shows at index 2 today. Then I add a test where two objects both log in as "ana" and get E1 and E2. Each must read back its own company. If the sessions were shared by user, the first object would read "E2".

Next to it goes a test for a failed login beside a good one. One object logs in with an empty user and one as "ana", both on the same server. The good one must still read "ana" as its user. The rejected one must fail BuscarFechaServidor with exactly "No hay login en esta sesion: BuscarFechaServidor", the fault text UnFalloDelServidorLlegaComoCOMExceptionConSuTexto already pins for a session without a login. So neither login affects the other.

In ProgramLoginDevuelveCodigoDatosYErrorDelServidor I add one line after the successful "ana" login: Usuario(telet) must be "ana". That ties the login's return values to the state the later calls carry. The check matters because the same object failed its first login with an empty user. A new test then logs in as "ana", checks Usuario, logs in again as "luis", and expects the same results the first test shows for a good login: return 0, datos { "luis" }, error "". Then both Usuario and a Generic echo must show "luis" at index 1. I leave out what a second login does to the company, because nothing in the suite says whether it survives, and I would only be guessing.

The main new coverage sits in AsignaEmpresaQuedaEnLaSesion. Its current assert stays. After it, every other echoing call must show "E1" at index 2. The arguments come from the tests that already use each call. AS_GetRecords gets "" as Params, as in the reconnection test. AS_RowRequest gets "fila" and 3, AS_DataRequest gets { "d" }, and BuscarPathProgramaArreglo gets the P1 arguments. For AS_ApplyUpdates the echo lands in owner, as EscribeDatosComoDataSnap shows, so I read index 2 of owner. Then I reset owner to "o", following that test's own reset. AS_Execute goes last, because its echo replaces parametros, so index 2 of parametros is the check. ActualizarSalidas returns nothing, GenerarRMT returns only a count, and BuscarFechaServidor returns a date, so those three have no echo to inspect and I leave them out.

Take the AS_DataRequest call on "Clientes" with { "d" } as an example. Today the suite only knows it returns { "AS_DataRequest", "ana", null, "Clientes", { "d" } }. After AsignaEmpresa with { "E1" }, the new check expects "E1" at index 2. If the client dropped the company on that path, this now fails, where before nothing looked. Likewise, today a Generic call after a second ProgramLogin as "luis" is never made. The new test expects index 1 of its echo to be "luis" and would catch a client that keeps the first user.

A separate test calls AsignaEmpresa with E1 and then E2. Empresa must read "E2" and Usuario must still read "ana". So replacing the company keeps the user as it was.

In ReconectaYRepiteTrasPerderLaSesion, the registros object already shows that its repeated AS_GetRecords answers as "ana" after the restart. I add that Usuario(registros) is "ana" right after that. This shows the session it rebuilt keeps serving the same user for a following call, not just for the one call that triggered the new login. I add nothing about the company across a restart, because nothing in the suite says whether the client sends it again.

These additions read from the echoes and assert on them. They do not depend on the order of xunit tests, because each test opens its own objects through Conectar. The shared Servidor fixture already serves several objects at once in the separation test. Every existing assert stays as it is, so no check is loosened.

@@ -29,6 +29,20 @@
             return telet;
         }
 
+        // The user the server holds for this object's session, read from index 1 of the
+        // AS_GetParams echo.
+        string Usuario(TalbeTorTelet telet)
+        {
+            return (string)((object[])telet.AS_GetParams("Clientes", ref owner))[1];
+        }
+
+        // The company the server holds for this object's session, read from index 2 of the
+        // AS_GetParams echo. It is null until AsignaEmpresa is called.
+        object Empresa(TalbeTorTelet telet)
+        {
+            return ((object[])telet.AS_GetParams("Clientes", ref owner))[2];
+        }
+
         [Fact]
         public void SetAppserverDaACadaObjetoSuPropiaSesion()
         {
@@ -38,6 +52,33 @@
                 // show that the two objects hold separate sessions.
                 Assert.Equal("ana", ((object[])ana.AS_GetParams("Clientes", ref owner))[1]);
                 Assert.Equal("luis", ((object[])luis.AS_GetParams("Clientes", ref owner))[1]);
+                // The company given to one object stays out of the other's session.
+                ana.AsignaEmpresa(new object[] { "E1" });
+                Assert.Equal("E1", Empresa(ana));
+                Assert.Null(Empresa(luis));
+            }
+        }
+
+        [Fact]
+        public void DosObjetosConElMismoUsuarioNoCompartenLaEmpresa()
+        {
+            // Same user on both objects, so only separate sessions can keep the companies apart.
+            using (TalbeTorTelet primero = Conectar("ana"), segundo = Conectar("ana"))
+            {
+                primero.AsignaEmpresa(new object[] { "E1" });
+                segundo.AsignaEmpresa(new object[] { "E2" });
+                Assert.Equal("E1", Empresa(primero));
+                Assert.Equal("E2", Empresa(segundo));
+            }
+        }
+
+        [Fact]
+        public void UnLoginFallidoNoAfectaAOtroObjeto()
+        {
+            using (TalbeTorTelet rechazado = Conectar(""), ana = Conectar("ana"))
+            {
+                Assert.Equal("ana", Usuario(ana));
+                Assert.Equal("No hay login en esta sesion: BuscarFechaServidor", Assert.Throws<COMException>(() => rechazado.BuscarFechaServidor()).Message);
             }
         }
 
@@ -51,6 +92,8 @@
                 Assert.Equal(0, telet.ProgramLogin(new object[] { "ana" }, out datos, out error));
                 Assert.Equal(new object[] { "ana" }, datos);
                 Assert.Equal("", error);
+                // The successful login is what later calls carry, despite the failed one before it.
+                Assert.Equal("ana", Usuario(telet));
             }
             // Nothing listens on port 1. ProgramLogin still returns 0, with datos 0 and the
             // connection failure given in error rather than thrown.
@@ -60,6 +103,22 @@
                 Assert.Equal(0, telet.ProgramLogin(new object[] { "ana" }, out datos, out error));
                 Assert.Equal(0, datos);
                 Assert.Contains("localhost:1", error);
+            }
+        }
+
+        [Fact]
+        public void ProgramLoginOtraVezCambiaElUsuarioDeLaSesion()
+        {
+            using (TalbeTorTelet telet = Conectar("ana"))
+            {
+                Assert.Equal("ana", Usuario(telet));
+                Assert.Equal(0, telet.ProgramLogin(new object[] { "luis" }, out datos, out error));
+                Assert.Equal(new object[] { "luis" }, datos);
+                Assert.Equal("", error);
+                // Later calls carry the new user, not the first one.
+                Assert.Equal("luis", Usuario(telet));
+                Assert.Equal(2, telet.Generic(new object[] { "a", 1 }, out datos));
+                Assert.Equal("luis", ((object[])datos)[1]);
             }
         }
 
@@ -177,6 +236,41 @@
             {
                 telet.AsignaEmpresa(new object[] { "E1" });
                 Assert.Equal("E1", ((object[])telet.AS_GetParams("Clientes", ref owner))[2]);
+                // Every other call that echoes also carries the company at index 2.
+                object parametros = "";
+                Assert.Equal("E1", ((object[])telet.AS_GetRecords("Pedidos", -1, out cuenta, 0, "", ref parametros, ref owner))[2]);
+                Assert.Equal("E1", ((object[])telet.AS_RowRequest("Clientes", "fila", 3, ref owner))[2]);
+                Assert.Equal("E1", ((object[])telet.AS_DataRequest("Clientes", new object[] { "d" }))[2]);
+                telet.Generic(new object[] { "a" }, out datos);
+                Assert.Equal("E1", ((object[])datos)[2]);
+                telet.EjecutarSQL(new object[] { "select 1" }, out datos, out error);
+                Assert.Equal("E1", ((object[])datos)[2]);
+                telet.ActualizarDatos(new object[] { "d" }, out datos, out error);
+                Assert.Equal("E1", ((object[])datos)[2]);
+                telet.BuscarPathProgramaArreglo(new object[] { "P1" }, "par", "T", "U", out datos);
+                Assert.Equal("E1", ((object[])datos)[2]);
+                // AS_ApplyUpdates returns its echo in OwnerData.
+                telet.AS_ApplyUpdates("Clientes", "delta", 0, out cuenta, ref owner);
+                Assert.Equal("E1", ((object[])owner)[2]);
+                // Reset, because the previous call replaced owner with the echo.
+                owner = "o";
+                parametros = "p";
+                // AS_Execute returns its echo in Params.
+                telet.AS_Execute("Pedidos", "exec", ref parametros, ref owner);
+                Assert.Equal("E1", ((object[])parametros)[2]);
+            }
+        }
+
+        [Fact]
+        public void AsignaEmpresaOtraVezReemplazaLaAnterior()
+        {
+            using (TalbeTorTelet telet = Conectar("ana"))
+            {
+                telet.AsignaEmpresa(new object[] { "E1" });
+                telet.AsignaEmpresa(new object[] { "E2" });
+                Assert.Equal("E2", Empresa(telet));
+                // Changing the company leaves the user as it was.
+                Assert.Equal("ana", Usuario(telet));
             }
         }
 
@@ -208,6 +302,8 @@
                 propio.Iniciar();
                 object parametros = "";
                 Assert.Equal("ana", ((object[])registros.AS_GetRecords("Clientes", 1, out cuenta, 0, "", ref parametros, ref owner))[1]);
+                // The new session keeps answering as the same user for the calls that follow.
+                Assert.Equal("ana", Usuario(registros));
                 Assert.Equal(0, sql.EjecutarSQL(new object[] { "x" }, out datos, out error));
                 Assert.Equal("luis", ((object[])datos)[1]);
                 // This object's call fails with this timeout text instead of being repeated.
